The enum combo editor always lists every value of the enum. A property often accepts only some of them: some values are legacy or internal, and some are invalid in the context where the editor is shown. Today a plugin has no way to keep these out of the drop-down short of writing its own combo source. Two things are wanted. A caller should be able to name the values to leave out when creating the editor, either as enum values, as their numbers or as member names. Enum members marked [Browsable(false)] should be hidden automatically, the same way the existing [Description] labels are honoured.

EnumValueEditorSetting has one constructor taking a Type. It hands GetSource(enumType) to the ComboEditorSetting base and names Item1 as the display member and Item2 as the value member. GetSource walks Enum.GetValues in order. For each value it takes ToString() as the label. Inside a try that swallows everything, it looks up the member of that name and, if the member has a DescriptionAttribute with a non-null Description, uses that as the label. Every value becomes one Tuple<string, object> in the list. Nothing is ever dropped, so the only way to shape the list is through labels.

That is the gap. The helper already reads metadata from System.ComponentModel to decide how a member looks, but it ignores the attribute from the same namespace that says whether a member should be offered at all. It also gives the caller no say over which values appear. A plugin whose property accepts only some of an enum's values has to build the tuple list itself and go through ComboEditorSetting directly. That duplicates the Description logic and is easy to get slightly wrong.

Take an enum with members Left [Description("Left side")], Right, and Hidden [Browsable(false)]. Today GetSource yields ("Left side", Left), ("Right", Right), ("Hidden", Hidden). I want the default to yield only the first two. I also want new EnumValueEditorSetting(typeof(That), That.Right) to yield just ("Left side", Left). The same result should come from passing "Right" or the underlying integer of Right.

For the API I keep the existing EnumValueEditorSetting(Type) constructor and add a second one taking Type plus params object[] of excluded values. The single-argument form chains to the new one with an empty array. Both forms can live side by side. A call with just a type binds to the (Type) overload, because C# prefers the normal form over an expanded params form with no arguments. So every existing construction site keeps compiling and calls the same constructor it does today. I considered a predicate instead, but the values a caller wants to hide are almost always a short known list, and params reads better at the call site.

I type the parameter as object[] rather than Enum[] or a generic. That fits how the class already works: it takes a Type, not a type parameter, and stores the values as object inside the tuples. Because the enum type is only known at run time, each excluded entry has to be normalised against it. An entry of exactly the enum type is compared as is. A string is passed to Enum.Parse(enumType, ...), which matches the member name and also accepts numeric text. Anything else goes through Enum.ToObject(enumType, ...), so an int or other integral value maps onto the enum. Any exception during that normalisation, such as an unknown name, a value of an unrelated type, or a null-free but unconvertible object, makes that entry be skipped. Null entries are skipped outright. A typo in an exclusion therefore hides nothing rather than breaking the editor, which matches the swallow-and-carry-on stance the description lookup already takes.

Going through Enum.Parse for names instead of comparing against ToString() matters for aliased members. If two members share a value, ToString() returns only one of the names, so a plain string compare would miss the other name. Parsing turns either name into the same value, and the comparison then uses value.Equals(candidate). Because Enum.GetValues lists an aliased value once per member, excluding that value removes all of its duplicate entries together, which is the consistent outcome.

The Browsable check follows the same pattern as the description lookup. It finds the member by its ToString name, reads BrowsableAttribute with inherit false, and hides the value only when the attribute is present and Browsable is false. A lookup that throws counts as browsable. A reflection hiccup should never make a value silently disappear from the list. The worst it should do is show a value that was meant to be hidden.

To keep GetSource readable I pull the description lookup out into its own helper that returns either the Description or the name. Its behaviour stays the same: a non-null Description wins, otherwise the name is kept, and exceptions are swallowed. The Browsable lookup and the exclusion test each get their own small static helper next to it. The loop then reads as: take the name, skip the value if it is excluded or not browsable, otherwise add the tuple with the resolved label. The comment about finding the field by ToString name and inherit being false moves with the lookup it describes. The GetSource summary gains a sentence about skipped values. The constructor summaries say what each overload leaves out. The file header sentence about EnumValueEditorSetting also mentions the hiding, because it would otherwise describe the list as containing every value.

One behaviour changes for existing callers. An enum that already has members marked [Browsable(false)] will now show fewer entries in its combo. That is the intent, and the task says so. It also follows what the attribute means in the property-grid world this editor imitates. Order is unaffected: surviving values still appear in Enum.GetValues order, and labels are resolved exactly as before.

There are edge cases worth pinning down. If every value is excluded, the source is an empty list and the combo has nothing to pick. That is legal, though a caller probably will not want it. If the bound property currently holds an excluded or hidden value, the combo will show no selection, because nothing in Source matches the current value. That is the caller's concern and is no different from binding any combo to a value outside its items. Passing a non-enum type still makes Enum.GetValues throw, as documented, and that happens before any exclusion is looked at.

A string entry such as "Left, Right" would be parsed by Enum.Parse as the OR of both values. For a non-flags enum that usually matches nothing and is ignored. For a flags enum it excludes that combined value only, not its parts. I mention this only as a reason not to advertise comma lists. The documented forms are single names, values and integers.

Tests should pin down several cases. An enum with a Description member and a Browsable(false) member should produce the two expected tuples, with labels and Item2 values intact. Exclusion should give the same result whether the entry is passed as the enum value, as its integer or as its name. An unknown name and a null entry should exclude nothing, while a value of a different enum type goes through Enum.ToObject and excludes the value with the same number. An aliased pair excluded by the second alias name should lose both duplicate entries. A test should also confirm that the single-argument constructor still sets DisplayMember to "Item1" and ValueMember to "Item2", and that order follows Enum.GetValues.

Nothing else in the file needs touching. ComboEditorSetting, the template name and the other settings stay as they are, and no import is needed because BrowsableAttribute lives in System.ComponentModel, which the second namespace block already uses.

@@ -3,7 +3,7 @@
  * TemplateName. Some also carry data that the template binds to, such as an integer range, a
  * command, or a combo source with display and value member names. EnumValueEditorSetting builds
  * such a combo source from an enum's values, labelled by their Description attributes when
- * present.
+ * present, leaving out members marked [Browsable(false)] and any values the caller excludes.
  */
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -228,40 +228,133 @@
     {
         /// <summary>
         /// Item1 becomes the display member and Item2 the value member, so the combo shows labels
-        /// and holds the enum values themselves.
+        /// and holds the enum values themselves. Members marked [Browsable(false)] are left out.
         /// </summary>
         public EnumValueEditorSetting(Type enumType)
-            :base(GetSource(enumType), nameof(Tuple<string, object>.Item1), nameof(Tuple<string, object>.Item2))
-        {
-        }
-
-        /// <summary>
-        /// Builds one (label, value) tuple for each value from Enum.GetValues, in that order. The
-        /// label is the value's name unless its field carries a DescriptionAttribute with a
+            : this(enumType, new object[0])
+        {
+        }
+
+        /// <summary>
+        /// Like the single-argument constructor, but also leaves out the given values. Each entry
+        /// may be a value of the enum itself, a value of its underlying integer type, or a member
+        /// name; for example, new EnumValueEditorSetting(typeof(Dock), Dock.Bottom, "Top") offers
+        /// only Left and Right. Null entries and entries that cannot be turned into a value of the
+        /// enum are ignored.
+        /// </summary>
+        public EnumValueEditorSetting(Type enumType, params object[] excludedValues)
+            : base(GetSource(enumType, excludedValues), nameof(Tuple<string, object>.Item1), nameof(Tuple<string, object>.Item2))
+        {
+        }
+
+        /// <summary>
+        /// Builds one (label, value) tuple for each value from Enum.GetValues, in that order,
+        /// skipping values that are in excludedValues or whose field carries [Browsable(false)].
+        /// The label is the value's name unless its field carries a DescriptionAttribute with a
         /// non-null Description; for example, a member Left marked [Description("Left side")] gives
         /// ("Left side", Left). Any exception during the lookup is swallowed and the plain name is
         /// kept. A type that is not an enum makes Enum.GetValues throw.
         /// </summary>
-        private static object GetSource(Type enumType)
+        private static object GetSource(Type enumType, object[] excludedValues)
         {
             var result = new List<Tuple<string, object>>();
             foreach (var v in Enum.GetValues(enumType))
             {
                 var display = v.ToString();
+                if (IsExcluded(enumType, v, excludedValues) || !IsBrowsable(enumType, display))
+                {
+                    continue;
+                }
+                display = GetDisplayName(enumType, display);
+                result.Add(new Tuple<string, object>(display, v));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the Description of the field named name when it carries a DescriptionAttribute
+        /// with a non-null Description, otherwise name itself. Any exception during the lookup is
+        /// swallowed and the plain name is kept.
+        /// </summary>
+        private static string GetDisplayName(Type enumType, string name)
+        {
+            try
+            {
+                // The field is found by the ToString name; inherit is false, so only
+                // attributes declared on the field itself count.
+                var field = enumType.GetMember(name).FirstOrDefault()?.GetCustomAttributes(typeof(DescriptionAttribute), false)?.FirstOrDefault() as DescriptionAttribute;
+                if (field != null && field.Description != null)
+                {
+                    return field.Description;
+                }
+            }
+            catch { }
+            return name;
+        }
+
+        /// <summary>
+        /// False only when the field named name carries a BrowsableAttribute whose Browsable is
+        /// false. A failed lookup counts as browsable, so no value disappears because of it.
+        /// </summary>
+        private static bool IsBrowsable(Type enumType, string name)
+        {
+            try
+            {
+                var attribute = enumType.GetMember(name).FirstOrDefault()?.GetCustomAttributes(typeof(BrowsableAttribute), false)?.FirstOrDefault() as BrowsableAttribute;
+                if (attribute != null && !attribute.Browsable)
+                {
+                    return false;
+                }
+            }
+            catch { }
+            return true;
+        }
+
+        /// <summary>
+        /// True when value equals one of excludedValues once that entry is turned into a value of
+        /// enumType: strings go through Enum.Parse, so member names and aliases match, and other
+        /// entries not already of enumType go through Enum.ToObject. Null entries and entries that
+        /// cannot be converted are skipped.
+        /// </summary>
+        private static bool IsExcluded(Type enumType, object value, object[] excludedValues)
+        {
+            if (excludedValues == null || excludedValues.Length == 0)
+            {
+                return false;
+            }
+            foreach (var excluded in excludedValues)
+            {
+                if (excluded == null)
+                {
+                    continue;
+                }
+                object candidate;
                 try
                 {
-                    // The field is found by the ToString name; inherit is false, so only
-                    // attributes declared on the field itself count.
-                    var field = enumType.GetMember(display).FirstOrDefault()?.GetCustomAttributes(typeof(DescriptionAttribute), false)?.FirstOrDefault() as DescriptionAttribute;
-                    if (field != null && field.Description != null)
+                    var name = excluded as string;
+                    if (name != null)
                     {
-                        display = field?.Description;
+                        candidate = Enum.Parse(enumType, name);
                     }
-                }
-                catch { }
-                result.Add(new Tuple<string, object>(display, v));
-            }
-            return result;
+                    else if (excluded.GetType() == enumType)
+                    {
+                        candidate = excluded;
+                    }
+                    else
+                    {
+                        candidate = Enum.ToObject(enumType, excluded);
+                    }
+                }
+                catch
+                {
+                    continue;
+                }
+                if (value.Equals(candidate))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
